A character's end stats are only available as finished numbers. Nothing tells a caller how much of an end damage value comes from the card's total, the building bonus, flat modifiers or the percentage rate, nor how much of a modifier is lost to a limit. A screen that wants to explain a stat has to repeat the formula and its limits, and can drift from it.

Let callers ask a character for these parts, for all five core stats and all six bonus values, without changing the character. The end stats themselves must stay exactly as they are today.

SetEndStatus is the only place here where total_status, post_status, increase_status and decrease_status come together. It keeps the net rates, the building bonus and the amount gained from each rate in local variables or inside one long expression, and it stores only the sum. Once it returns, the parts behind end_status are gone.

That matters to anyone who wants to explain a number. Take a total damage of 200, a post damage of 30, a flat increase of 10, and rates of 20 up and 5 down. The present lines compute a net rate of 15, turn it into 30 points and store 270. A caller can read 270 and 200, but to learn that the rate is worth 30 points it has to know that the rate applies to the total alone, that it is clamped first, and that the cast truncates.

The limits are harder still to reconstruct. They are literals inside the Clamp calls: 95 for the five rates, 80 and 50 for the two magnifications, 35 for both critical rates, 55 for block and 65 for counter. With a criticalRate increase of 50 and no decrease, end_status.criticalRate becomes 35, and nothing reports that 15 points had no effect. Any code that wants to say so must copy the number 35, and that copy can go stale.

The simplest answer would be a second method that repeats the formula and returns the parts. I reject it because it creates exactly the duplication I want callers to avoid: two formulas that must be kept equal by hand. Instead, the parts become the primary result and end_status is filled from them. SetEndStatus then builds a StatusBreakdown and applies it, so an explanation and the stored value cannot disagree.

I split the model by the two kinds of arithmetic that the present code already has. A core stat has a total, a post bonus, flat modifiers and a clamped rate, so StatBreakdown holds those parts and the end value. A bonus value is only a clamped difference with no base, so BonusBreakdown holds the increase, the decrease, the limit and the end value. Forcing both into one type would leave half of its members meaningless for six of the eleven values.

The arithmetic must be carried over exactly. The rate amount stays an integer product of total and rate, multiplied by 0.01 and cast to int, so it still truncates toward zero. A total of 150 with a rate of 15 gives 22.5 and therefore 22, before and after. Switching to rounding would look tidier next to the building bonus, but it would alter battle values, and nobody is asking for that.

For the first example, the new code reports total 200, post 30, increase 10, decrease 0, rate 15, rate_amount 30 and end 270. For the critical example it reports increase 50, decrease 0, limit 35, end 35 and excess 15. If the damage rates were 120 up and 10 down on the same total of 200, net_rate would be 110, rate 95, rate_amount 190 and excess_rate 15. The present lines give the same 190 points, but they hide the 15 that are cut off.

post_status needs care because it stays null when there is no building level. The present code treats its damage and health as 0 in that case, and the StatusBreakdown constructor does the same. Defense, dexterity and speed get no post bonus today, even if a post_status happens to carry such values, so I pass a literal 0 for those three instead of reading the object.

The other inputs keep their present strictness. A CharacterData from the parameterless constructor has no total or modifier objects, and SetEndStatus throws on it today. It still throws, because the breakdown reads those objects directly. Asking only for the breakdown does not need end_status, so the class summary should say that it requires the first three objects only.

I expose the parts through a method on CharacterData and not through a property. The class derives from Result and is probably filled by a serializer, and a new public property could then turn up in serialized output. A method avoids that question. It also makes plain that each call computes a fresh snapshot: the result holds plain numbers, so a later change to increase_status does not alter a breakdown that a caller already holds.

ApplyTo writes the same eleven values that SetEndStatus assigns now and leaves the five Rate members of the target alone, just as the present code does. Filling those as well might seem helpful, but other code could read them on end_status, and that would have to be checked first. The clamped rates are available from the breakdown, so there is no need for it.

The constructor copies the five core totals into end_status and then immediately calls SetEndStatus, which overwrites all five. With the breakdown as the single source of end values, that copy is only a second, misleading way to fill the object, so I drop it. Nothing between the copy and the call reads end_status, and the health values are taken after the call, so they come out the same.

The limits become public constants on the breakdown types, so a screen can show a cap without inventing its own literal. I keep them off Status, because that type is a plain data block that is probably exchanged with other parts of the program, and some serializers also look at public constants. The comments that describe the formula have to move with it: SetEndStatus should point to the breakdown, and the detail about clamping and truncation belongs where the calculation now happens.

A test should pin the equality first: for a set of modifiers, every end value in the breakdown equals the matching member of end_status after SetEndStatus. It should then fix the 270 example part by part, a net rate above 95 and one below -95, a truncated case such as 150 at 15 percent and its negative twin giving -22, and a bonus value on both sides of its limit. A null post_status should yield a post part of 0, and asking for a breakdown should leave end_status and both modifier objects untouched.

@@ -3,7 +3,8 @@
  * CharacterData is built from a CardData and a building level index. It copies base, normal and
  * total stats into separate Status objects and derives a building bonus into post_status.
  * SetEndStatus then combines total, post and the increase and decrease modifiers into end_status,
- * which also seeds current and max health. CharacterAbilityLevelData holds up to four ability
+ * which also seeds current and max health. GetStatusBreakdown reports the parts behind each of
+ * those end values. CharacterAbilityLevelData holds up to four ability
  * slots and filters them by the card's level through Cache.Item.
  */
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
 	/// <summary>
 	/// The parameterless constructor leaves every Status, ability and list null. SetEndStatus on
 	/// such an instance throws until increase_status, decrease_status, total_status and end_status
-	/// are assigned.
+	/// are assigned; GetStatusBreakdown needs only the first three.
 	/// </summary>
 	public class CharacterData : Result
 	{
@@ -170,7 +171,7 @@
 			end_status = new Status();
 			end_status.StatusClear();
 			// post_status is created only here; without a building level it stays null and
-			// SetEndStatus treats its damage and health as 0. The bonus is a percentage of
+			// GetStatusBreakdown reports a post part of 0. The bonus is a percentage of
 			// total_status rounded half away from zero, and only damage and health receive it. For
 			// example, a total damage of 250 with a level damage of 12 gives 250 * 0.12 = 30, and
 			// a product of 12.5 would become 13.
@@ -180,14 +181,8 @@
 				post_status.damage = (int)System.Math.Round(total_status.damage * (Cache.BuildingLevel.GetData(buildingLevelIndex).damage * 0.01), System.MidpointRounding.AwayFromZero);
 				post_status.health = (int)System.Math.Round(total_status.health * (Cache.BuildingLevel.GetData(buildingLevelIndex).max_health * 0.01), System.MidpointRounding.AwayFromZero);
 			}
-			// end_status first mirrors total_status. SetEndStatus then recomputes these five from
-			// total, post and the still-zero modifiers, so damage and health end up as total plus
-			// the post bonus.
-			end_status.damage = total_status.damage;
-			end_status.defense = total_status.defense;
-			end_status.dexterity = total_status.dexterity;
-			end_status.health = total_status.health;
-			end_status.speed = total_status.speed;
+			// SetEndStatus fills end_status from total, post and the still-zero modifiers, so
+			// damage and health end up as total plus the post bonus.
 			SetEndStatus();
 			// Both health values are taken after SetEndStatus, so they include the building health
 			// bonus. For example, a total health of 1000 with a max_health level value of 15 gives
@@ -233,36 +228,91 @@
 
 		/// <summary>
 		/// Recomputes end_status from total_status, post_status and the net of increase_status
-		/// minus decrease_status; call it again after changing either modifier object. Each net
-		/// rate is clamped to -95..95, applied to the total only, then cast to int, which truncates
-		/// toward zero. For example, total damage 200, post 30, increase damage 10 and a net rate
-		/// of 20 - 5 = 15 give 200 + 30 + 10 - 0 + 30 = 270.
+		/// minus decrease_status; call it again after changing either modifier object. The values
+		/// are the end values of GetStatusBreakdown, so both always follow the same formula. The
+		/// five Rate fields of end_status are not written.
 		/// </summary>
 		public void SetEndStatus()
 		{
-			int damageRate = UnityEngine.Mathf.Clamp(increase_status.damageRate-decrease_status.damageRate, -95, 95);
-			int healthRate = UnityEngine.Mathf.Clamp(increase_status.healthRate-decrease_status.healthRate, -95, 95);
-			int defenseRate = UnityEngine.Mathf.Clamp(increase_status.defenseRate - decrease_status.defenseRate, -95, 95);
-			int dexterityRate = UnityEngine.Mathf.Clamp(increase_status.dexterityRate - decrease_status.dexterityRate, -95, 95);
-			int speedRate = UnityEngine.Mathf.Clamp(increase_status.speedRate - decrease_status.speedRate, -95, 95);
-			// A null post_status contributes 0, so characters without a building level use total
-			// plus modifiers alone.
-			int postDamage = post_status != null ? post_status.damage : 0;
-			int postHealth = post_status != null ? post_status.health : 0;
-			end_status.damage = total_status.damage + postDamage + increase_status.damage - decrease_status.damage + (int)(total_status.damage * damageRate * 0.01);
-			end_status.health = total_status.health + postHealth + increase_status.health - decrease_status.health + (int)(total_status.health * healthRate * 0.01);
+			GetStatusBreakdown().ApplyTo(end_status);
+		}
+
+		/// <summary>
+		/// Returns the parts behind every end value for the modifiers as they are now, without
+		/// changing the character. The result is a snapshot: it does not follow later changes to
+		/// the modifiers, and it can differ from end_status until SetEndStatus is called again.
+		/// </summary>
+		public StatusBreakdown GetStatusBreakdown()
+		{
+			return new StatusBreakdown(total_status, post_status, increase_status, decrease_status);
+		}
+	}
+	/// <summary>
+	/// The parts behind the eleven values that SetEndStatus writes: five core stats with a total,
+	/// a post bonus, flat modifiers and a rate, and six bonus values that are only a clamped net
+	/// of increase minus decrease.
+	/// </summary>
+	public class StatusBreakdown
+	{
+		// Limits of the six bonus values. Each one applies in both directions.
+		public const int DamageMagnificationLimit = 80;
+		public const int HealMagnificationLimit = 50;
+		public const int CriticalRateLimit = 35;
+		public const int AbilityCriticalRateLimit = 35;
+		public const int BlockRateLimit = 55;
+		public const int CounterRateLimit = 65;
+
+		/// <summary>
+		/// post may be null, which counts as a bonus of 0; the other three are required.
+		/// </summary>
+		public StatusBreakdown(Status total, Status post, Status increase, Status decrease)
+		{
+			// A null post contributes 0, so characters without a building level use total plus
+			// modifiers alone.
+			int postDamage = post != null ? post.damage : 0;
+			int postHealth = post != null ? post.health : 0;
+			damage = new StatBreakdown(total.damage, postDamage, increase.damage, decrease.damage, increase.damageRate, decrease.damageRate);
+			health = new StatBreakdown(total.health, postHealth, increase.health, decrease.health, increase.healthRate, decrease.healthRate);
 			// Defense, dexterity and speed get no post bonus, only the flat and rate modifiers.
-			end_status.defense = total_status.defense + increase_status.defense - decrease_status.defense + (int)(total_status.defense * defenseRate * 0.01);
-			end_status.dexterity = total_status.dexterity + increase_status.dexterity - decrease_status.dexterity + (int)(total_status.dexterity * dexterityRate * 0.01);
-			end_status.speed = total_status.speed + increase_status.speed - decrease_status.speed + (int)(total_status.speed * speedRate * 0.01);
-			// These six end values are only the clamped net of increase minus decrease, with no
-			// base from total_status; for example, a net criticalRate of 50 is stored as 35.
-			end_status.damageMagnification = UnityEngine.Mathf.Clamp(increase_status.damageMagnification - decrease_status.damageMagnification, -80, 80);
-			end_status.healMagnification = UnityEngine.Mathf.Clamp(increase_status.healMagnification - decrease_status.healMagnification, -50, 50);
-			end_status.criticalRate = UnityEngine.Mathf.Clamp(increase_status.criticalRate - decrease_status.criticalRate, -35, 35);
-			end_status.abilityCriticalRate = UnityEngine.Mathf.Clamp(increase_status.abilityCriticalRate - decrease_status.abilityCriticalRate, -35, 35);
-			end_status.blockRate = UnityEngine.Mathf.Clamp(increase_status.blockRate - decrease_status.blockRate, -55, 55);
-			end_status.counterRate = UnityEngine.Mathf.Clamp(increase_status.counterRate - decrease_status.counterRate, -65, 65);
+			defense = new StatBreakdown(total.defense, 0, increase.defense, decrease.defense, increase.defenseRate, decrease.defenseRate);
+			dexterity = new StatBreakdown(total.dexterity, 0, increase.dexterity, decrease.dexterity, increase.dexterityRate, decrease.dexterityRate);
+			speed = new StatBreakdown(total.speed, 0, increase.speed, decrease.speed, increase.speedRate, decrease.speedRate);
+			// The six bonus values have no base from total.
+			damageMagnification = new BonusBreakdown(increase.damageMagnification, decrease.damageMagnification, DamageMagnificationLimit);
+			healMagnification = new BonusBreakdown(increase.healMagnification, decrease.healMagnification, HealMagnificationLimit);
+			criticalRate = new BonusBreakdown(increase.criticalRate, decrease.criticalRate, CriticalRateLimit);
+			abilityCriticalRate = new BonusBreakdown(increase.abilityCriticalRate, decrease.abilityCriticalRate, AbilityCriticalRateLimit);
+			blockRate = new BonusBreakdown(increase.blockRate, decrease.blockRate, BlockRateLimit);
+			counterRate = new BonusBreakdown(increase.counterRate, decrease.counterRate, CounterRateLimit);
+		}
+		public StatBreakdown damage { get; private set; }
+		public StatBreakdown health { get; private set; }
+		public StatBreakdown defense { get; private set; }
+		public StatBreakdown dexterity { get; private set; }
+		public StatBreakdown speed { get; private set; }
+		public BonusBreakdown damageMagnification { get; private set; }
+		public BonusBreakdown healMagnification { get; private set; }
+		public BonusBreakdown criticalRate { get; private set; }
+		public BonusBreakdown abilityCriticalRate { get; private set; }
+		public BonusBreakdown blockRate { get; private set; }
+		public BonusBreakdown counterRate { get; private set; }
+
+		/// <summary>
+		/// Writes the eleven end values into status and leaves its five Rate fields untouched.
+		/// </summary>
+		public void ApplyTo(Status status)
+		{
+			status.damage = damage.end;
+			status.health = health.end;
+			status.defense = defense.end;
+			status.dexterity = dexterity.end;
+			status.speed = speed.end;
+			status.damageMagnification = damageMagnification.end;
+			status.healMagnification = healMagnification.end;
+			status.criticalRate = criticalRate.end;
+			status.abilityCriticalRate = abilityCriticalRate.end;
+			status.blockRate = blockRate.end;
+			status.counterRate = counterRate.end;
 		}
 	}
 	public class Experience
@@ -286,7 +336,7 @@
 	}	
 	/// <summary>
 	/// Serves both as an absolute stat block and as a modifier set: the five core stats, the five
-	/// percentage rates read by SetEndStatus, and six bonus values.
+	/// percentage rates read by StatusBreakdown, and six bonus values.
 	/// </summary>
 	public class Status
 	{
@@ -321,6 +371,73 @@
 			counterRate = 0;
 		}
 	}
+	/// <summary>
+	/// One core stat split into its parts. For example, total 200, post 30, increase 10,
+	/// decrease 0 and rates of 20 and 5 give a rate of 15, a rate_amount of 30 and an end of 270.
+	/// </summary>
+	public class StatBreakdown
+	{
+		/// <summary>
+		/// Largest net rate in percent that takes effect, in both directions.
+		/// </summary>
+		public const int RateLimit = 95;
+
+		public StatBreakdown(int total, int post, int increase, int decrease, int increaseRate, int decreaseRate)
+		{
+			this.total = total;
+			this.post = post;
+			this.increase = increase;
+			this.decrease = decrease;
+			net_rate = increaseRate - decreaseRate;
+			rate = UnityEngine.Mathf.Clamp(net_rate, -RateLimit, RateLimit);
+			// The rate applies to the total only, not to post or the flat modifiers, and the cast
+			// truncates toward zero: a total of 150 at 15 percent gives 22.
+			rate_amount = (int)(total * rate * 0.01);
+			end = total + post + increase - decrease + rate_amount;
+		}
+		public int total { get; private set; }
+		public int post { get; private set; }
+		public int increase { get; private set; }
+		public int decrease { get; private set; }
+		public int net_rate { get; private set; }
+		public int rate { get; private set; }
+		public int rate_amount { get; private set; }
+		public int end { get; private set; }
+
+		/// <summary>
+		/// The part of net_rate that is lost to RateLimit; negative when the lower limit cuts it.
+		/// </summary>
+		public int excess_rate
+		{
+			get { return net_rate - rate; }
+		}
+	}
+	/// <summary>
+	/// One bonus value: the net of increase minus decrease, clamped to -limit..limit. For example,
+	/// an increase of 50 with a limit of 35 gives an end of 35 and an excess of 15.
+	/// </summary>
+	public class BonusBreakdown
+	{
+		public BonusBreakdown(int increase, int decrease, int limit)
+		{
+			this.increase = increase;
+			this.decrease = decrease;
+			this.limit = limit;
+			end = UnityEngine.Mathf.Clamp(increase - decrease, -limit, limit);
+		}
+		public int increase { get; private set; }
+		public int decrease { get; private set; }
+		public int limit { get; private set; }
+		public int end { get; private set; }
+
+		/// <summary>
+		/// The part of the net that is lost to limit; negative when the lower limit cuts it.
+		/// </summary>
+		public int excess
+		{
+			get { return increase - decrease - end; }
+		}
+	}
 	public class CharacterAbilityLevelData
 	{
 		public Packet2.EffectSetData ability1 { get; set; }
